When a device's session signature is refused because its timestamp is too far off, the error only says the timestamp is outside the allowed clock skew. Whoever runs the device cannot tell whether its clock is fast or slow, by how much, or what would be accepted. The refusal should say all three, exactly enough that a timestamp just over the limit does not look as if it were on it. The error code, the existing sentence and the set of accepted timestamps stay as they are. It should also be possible to verify against a chosen clock, with the system clock as the default.

The timestamp check in VerifyAndGetPublicKey takes the current UTC time in milliseconds, subtracts request.TimestampMs, and compares the absolute difference with SignatureClockSkew. Past the limit it throws DeviceAuthException with the code invalid_timestamp and one fixed sentence. At that moment the method holds everything an operator needs, namely the sign of the difference, its size and the limit, and the fixed sentence drops all of it. Taking the absolute value inside the condition is what loses the direction.

That matters because the fix is on the sender's side. The machine command builds its canonical message with its own timestamp, so a host whose clock has drifted gets this refusal although its keys are fine. A clock six minutes slow, one an hour fast and a client that sends seconds where milliseconds are expected all read the same today. With direction and distance in the text, each of them is recognisable at a glance.

I keep the condition as it is, with the same subtraction, the same strict greater-than and the same cast of the skew to long, and only name the two values so the message can use them. The code stays invalid_timestamp, and the present sentence stays at the front with the detail following it. Anything that looks for that sentence inside the text still finds it. Something that compares the whole text for equality would notice, so that should be checked, though the code is probably what clients branch on.

Take a server time of 1,700,000,000,000 and a five-minute skew. A timestamp of 1,699,999,640,000 is 360,000 ms old and today yields only "timestamp is outside the allowed clock skew." Under the new lines that sentence is followed by "It is 360 seconds behind the server clock; at most 300 seconds is allowed." A client that sends 1,700,000,000, the same instant in seconds, is told it is 1698300000 seconds behind, which points straight at a unit mistake.

The unit needs some care. Rounding to minutes or whole seconds reads nicely but fails at the edge: the existing comment says 300,001 ms is refused while 300,000 ms passes, and a rounded message would claim the timestamp is 300 seconds off with 300 allowed. I therefore print seconds with up to three decimals, so that case reads 300.001 against 300, and whole values carry no trailing zeros. Formatting uses the invariant culture, so the decimal point does not change with the server's locale.

TimestampMs comes from the request and can be any long, so the wording should not break on absurd values. The difference between a very negative timestamp and the current time does not fit in a long, and a wrapped result could name the wrong direction. Doing the subtraction for the message in decimal keeps both sign and size exact for any pair of long values. Dividing by a thousand stays exact as well, so no separate branch for extreme input is needed.

The text now depends on the exact current millisecond, and a test cannot pin that down while the method reads DateTimeOffset.UtcNow directly. I let the constructor take an optional TimeProvider and fall back to TimeProvider.System. Because the parameter is optional, the existing AddSingleton registration still resolves, and the container passes a TimeProvider only if one is registered. That would move the check onto the registered clock, which is probably what such a registration intends. A hand-rolled clock delegate would do the same job with less support from the platform.

Tests should fix the clock and cover both directions: 300,000 ms off gets past the timestamp check each way, while 300,001 ms off is refused with invalid_timestamp and text containing 300.001 and either "ahead of" or "behind". One case under a culture with a decimal comma guards the formatting, and one with long.MinValue confirms that the message still says behind. Building the verifier with options alone should go on using system time.

@@ -3,7 +3,8 @@
  * those signatures with libsodium's detached verification. Each message begins with a fixed tag or
  * the product name. The product path refuses the initial-client-enrollment tag, so a session
  * signature cannot double as that message. DeviceSignatureVerifier checks a device's session
- * signature against the clock skew and a required DPoP key. Separate methods check an account
+ * signature against the clock skew and a required DPoP key, and tells a sender whose timestamp is
+ * refused which way it is off and by how much. Separate methods check an account
  * key's approval of a machine key or an initial client key, and each returns the public key that
  * verified.
  */
@@ -85,11 +86,15 @@
 }
 
 /// <summary>
-/// Takes its options from the container; only SignatureClockSkew is read here.
+/// Takes its options from the container; only SignatureClockSkew is read here. Timestamps are
+/// compared with the system clock unless a TimeProvider is supplied.
 /// </summary>
-public sealed class DeviceSignatureVerifier(IOptions<DeviceAuthOptions> options)
+public sealed class DeviceSignatureVerifier(
+  IOptions<DeviceAuthOptions> options,
+  TimeProvider? timeProvider = null)
 {
   private readonly DeviceAuthOptions _options = options.Value;
+  private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
 
   public byte[] VerifyAndGetPublicKey(DeviceSessionRequest request)
   {
@@ -117,9 +122,13 @@
 
     // Rejects timestamps more than the configured skew away in either direction. With a
     // five-minute skew, a 300,000 ms difference passes and 300,001 ms fails.
-    if (Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - request.TimestampMs) >
-        (long)_options.SignatureClockSkew.TotalMilliseconds)
-      throw new DeviceAuthException("invalid_timestamp", "timestamp is outside the allowed clock skew.");
+    long nowMs = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds();
+    long allowedMs = (long)_options.SignatureClockSkew.TotalMilliseconds;
+    if (Math.Abs(nowMs - request.TimestampMs) > allowedMs)
+      throw new DeviceAuthException(
+        "invalid_timestamp",
+        "timestamp is outside the allowed clock skew. " +
+        DescribeClockSkew(request.TimestampMs, nowMs, allowedMs));
 
     // Decoded before the message is built, so a missing or malformed DPoP key fails even when the
     // device signature would verify. A valid key becomes part of the signed text.
@@ -165,6 +174,24 @@
     return dpopPublicKey;
   }
 
+  /// <summary>
+  /// Says which way the timestamp is off, by how much, and what is allowed. Seconds keep their
+  /// milliseconds after the point, so a timestamp just over the limit does not read as being on it.
+  /// </summary>
+  private static string DescribeClockSkew(long timestampMs, long nowMs, long allowedMs)
+  {
+    // decimal holds the difference of any two long values exactly, so even an absurd timestamp is
+    // reported with its real direction and distance.
+    decimal offsetMs = (decimal)timestampMs - nowMs;
+    string direction = offsetMs > 0 ? "ahead of" : "behind";
+    return string.Format(
+      CultureInfo.InvariantCulture,
+      "It is {0:0.###} seconds {1} the server clock; at most {2:0.###} seconds is allowed.",
+      Math.Abs(offsetMs) / 1000m,
+      direction,
+      allowedMs / 1000m);
+  }
+
   public byte[] VerifyMachineAccountApproval(
     DeviceSessionRequest request,
     byte[] machinePublicKey)
